Connections arrive from the topology as plain Connection objects, for example in the list a caller gets from EndGetConnections. The protocol-specific metadata lives only on the generic Connection<T>, so reading it means knowing the exact type argument and casting to it. A cast to Connection<ProtocolConnection> fails for a connection declared with a derived protocol type. Callers need a way, on any Connection, to get the protocol-specific part, to learn which protocol type the connection was declared with, and to ask for the part as a given protocol type. The serialized contract must not change.

The abstract Connection holds everything that every connection shares: Id, Label, Descriptor, BusCategories and the two PortReference ends. The protocol-specific metadata sits only on the sealed generic Connection<T>, as the ProtocolSpecificConnection property of type T. Nothing on the base class exposes it.

That is awkward because the rest of the program hands connections around as the base type. BeginAddConnection takes a Connection and EndGetConnections returns a CynorixList<Connection>, so whoever reads a topology holds base references. To reach the protocol part they must cast to the exact closed type Connection<T>. C# classes are invariant in their type arguments, so a Connection<P> for some P derived from ProtocolConnection is not a Connection<ProtocolConnection>. The cast that looks natural, `as Connection<ProtocolConnection>`, gives null for every connection that uses a concrete protocol type. The only way out today is reflection or a list of known type arguments. The KnownType attribute on the base names only Connection<ProtocolConnection>, which suggests this is the case the file has in mind. Real connections will probably use derived protocol types, as the remark about "a custom type" on ProtocolSpecificConnection invites.

I want the base class to answer three questions without any knowledge of T. What is the protocol-specific part, typed as ProtocolConnection? Which protocol type was this connection declared with? Can I have the part as some TProtocol? The first two depend on T, so they have to be virtual on the base and overridden in Connection<T>. The third can be written once on the base on top of the first two.

I am choosing virtual methods with safe defaults over abstract members. The base constructors are protected, so code elsewhere may derive from Connection. An abstract member would break any such subclass, while a virtual one does not. The base defaults are null for the part and typeof(ProtocolConnection) for the declared type. Those are honest answers for a connection that knows nothing more specific.

I am also choosing methods over properties on purpose. The class is a DataContract, and the serializer only looks at DataMember properties, so an undecorated property would not change the wire format either. But CynorixDatatype probably walks the object's properties for its Verify logic, and I would rather not add anything that such a walk could pick up. Methods keep the contract and any property-based checks exactly as they are. None of the new members carries DataMember, so no setting or stored format a server relies on moves.

Declared type and runtime type need to stay separate, which is why there are two queries and not one. GetProtocolSpecificConnectionType returns typeof(T), so it gives an answer even when ProtocolSpecificConnection is still null. That can happen because the constructor does no checking and the required value is only enforced later by Verify. HasProtocol<TProtocol> uses it and returns typeof(TProtocol).IsAssignableFrom(declared type). TryGetProtocolSpecificConnection<TProtocol> instead looks at the actual instance. So a Connection<ProtocolConnection> that happens to hold a P instance answers false to HasProtocol<P>() but true to TryGetProtocolSpecificConnection<P>. A Connection<P> whose part is not set answers true to HasProtocol<P>() but false to the try method, and its out value is default, which is null. I will spell this out in the doc comments so nobody mixes the two up.

For the try method I avoid `as TProtocol`. The only constraint is `where TProtocol : ProtocolConnection`. If ProtocolConnection is a class, adding a `class` constraint next to it would not compile, and I don't want to depend on what kind of type it is. An `is` test followed by an explicit cast from ProtocolConnection to TProtocol is legal under that constraint either way. In the generic override, returning ProtocolSpecificConnection as ProtocolConnection is an implicit conversion from T to its constraint type. Returning typeof(T) needs Type, so the file gains a `using System;` next to the serialization import.

Here are concrete examples, with P standing for a protocol type derived from ProtocolConnection. Take a connection built as new Connection<P>(id, label, categories, src, dst, p) and read back as a plain Connection. Today, `as Connection<ProtocolConnection>` yields null and the caller cannot reach p without naming P. With the change, GetProtocolSpecificConnection() returns p and GetProtocolSpecificConnectionType() returns typeof(P). HasProtocol<ProtocolConnection>() and HasProtocol<P>() both return true. TryGetProtocolSpecificConnection<P>(out x) returns true with x being p. For a Connection<ProtocolConnection> holding a plain ProtocolConnection instance, HasProtocol<P>() is false and the try method returns false with x null.

Existing behaviour stays as it is. Both constructors keep their signatures and bodies, and every property keeps its name, type and DataMember settings. Callers that pass or receive Connection through BeginAddConnection and EndGetConnections compile and get the same objects. The comments in the base constructor about what Verify requires stay true because validation is untouched. The ProtocolSpecificConnection summary gains one line pointing at the untyped accessor, and the base class summary gains one line saying the protocol part can be reached without the type argument.

Tests should pin down the cases above. The base getter returns the same instance as the typed property. The declared type is typeof(T) even when the part is null. HasProtocol follows assignability of the declared type, covering both the base type and the exact type. The try method succeeds only on a matching runtime instance and otherwise returns false with a null out value. A serialization round trip through DataContractSerializer should produce the same XML as before, which shows the contract is unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Cynorix.Frame
 {
     /// <summary>
-    /// Represents a Connection between two ports on the same machine.
+    /// Represents a Connection between two ports on the same machine.<br/>
+    /// The protocol-specific part can be reached without knowing the type argument of <see cref="Connection{T}"/>.
     /// </summary>
     [KnownType(typeof(Connection<ProtocolConnection>))]
     [DataContract]
@@ -67,6 +69,52 @@
             SourcePort = sourcePort;
             DestinationPort = destinationPort;
         }
+        /// <summary>
+        /// Gets the protocol-specific part of this connection without knowing its exact type.<br/>
+        /// Returns null if no protocol-specific part is set.
+        /// </summary>
+        /// <returns>The protocol-specific part as its common base type, or null.</returns>
+        public virtual ProtocolConnection GetProtocolSpecificConnection()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Gets the ProtocolConnection type this connection was declared with.<br/>
+        /// Unlike the runtime type of the protocol-specific part, this is known even if that part is not set.
+        /// </summary>
+        /// <returns>The declared ProtocolConnection type of this connection.</returns>
+        public virtual Type GetProtocolSpecificConnectionType()
+        {
+            return typeof(ProtocolConnection);
+        }
+        /// <summary>
+        /// Checks whether this connection was declared for the given protocol type or one derived from it.<br/>
+        /// Only the declared type is checked, not the value currently set.
+        /// </summary>
+        /// <typeparam name="TProtocol">The ProtocolConnection type to check for.</typeparam>
+        /// <returns>True if the declared ProtocolConnection type can be used as TProtocol.</returns>
+        public bool HasProtocol<TProtocol>() where TProtocol : ProtocolConnection
+        {
+            return typeof(TProtocol).IsAssignableFrom(GetProtocolSpecificConnectionType());
+        }
+        /// <summary>
+        /// Tries to get the protocol-specific part of this connection as the given type.<br/>
+        /// Succeeds only if a protocol-specific part is set and its runtime type can be used as TProtocol.
+        /// </summary>
+        /// <typeparam name="TProtocol">The ProtocolConnection type to get.</typeparam>
+        /// <param name="protocolConnection">The protocol-specific part, or null if the call fails.</param>
+        /// <returns>True if the protocol-specific part was found as TProtocol.</returns>
+        public bool TryGetProtocolSpecificConnection<TProtocol>(out TProtocol protocolConnection) where TProtocol : ProtocolConnection
+        {
+            ProtocolConnection current = GetProtocolSpecificConnection();
+            if (current is TProtocol)
+            {
+                protocolConnection = (TProtocol)current;
+                return true;
+            }
+            protocolConnection = default(TProtocol);
+            return false;
+        }
     }
     /// <summary>
     /// Represents a Connection between two ports on the same machine.
@@ -78,6 +126,7 @@
         /// <summary>
         /// Metadata specific to a certain protocol version.<br/>
         /// Extending Connections by inheritance shall use a custom type.
+        /// Also reachable without the type argument through <see cref="Connection.GetProtocolSpecificConnection"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         public T ProtocolSpecificConnection { get; set; }
@@ -98,5 +147,21 @@
             // The protocol-specific part is required; if it is set, its own Verify runs.
             ProtocolSpecificConnection = protocolConnection;
         }
+        /// <summary>
+        /// Gets the protocol-specific part of this connection as its common base type.
+        /// </summary>
+        /// <returns>The value of ProtocolSpecificConnection, or null if it is not set.</returns>
+        public override ProtocolConnection GetProtocolSpecificConnection()
+        {
+            return ProtocolSpecificConnection;
+        }
+        /// <summary>
+        /// Gets the ProtocolConnection type this connection was declared with.
+        /// </summary>
+        /// <returns>The type argument T of this connection.</returns>
+        public override Type GetProtocolSpecificConnectionType()
+        {
+            return typeof(T);
+        }
     }
 }
